Only the CanvasScalers wired into the inspector list follow the UI scale setting. A canvas that is spawned during play, such as a popup or a panel from a prefab, keeps its authored reference resolution, so it appears at a different size from the rest of the interface whenever the player has picked a scale other than 1. Other code should be able to hand such a scaler over at any time, have it match the current scale at once and follow later changes, and release it again with its authored resolution restored. Scalers from the inspector list must behave as they do now.

The set of scalers that respond to the UI scale is fixed when Awake runs. The loop there walks the serialized CanvasScalers list and stores each referenceResolution in canvasScalerToBaseResolutionDictionary, and the rescale iterates that dictionary. The field's own summary says it plainly: only scalers recorded there are ever rescaled. The dictionary is private and Awake is what fills it, so a canvas instantiated afterwards has no way in.

The effect is easy to work through. Take a popup authored at 1920x1080 and spawned while the multiplier is 0.8. The canvases from the list sit at 1536x864 by then, but the popup stays at 1920x1080 and is laid out at a visibly different size. Picking another level does not help, because the popup is not among the entries being iterated. With the new registration call it goes to 1536x864 immediately, and a later change to a multiplier of 1 brings it back to 1920x1080 with everything else.

Matching at once needs something the class does not keep today: the multiplier in force. It arrives as the scale parameter of SetReferenceResolutionScaleForProvidedCanvases and is gone when the method returns. I could read the saved preference again on registration, but ChangeCanvasScale accepts any definition and nothing guarantees that the preference has been written by that moment. Remembering the last applied value in currentReferenceResolutionScale is simpler and reflects what is really on screen. The assignment goes at the top of the shared method, so every route through it updates the value, including the one that uses CustomReferenceResolutionScale.

Another route would be to expose the list or the dictionary and let callers add to it. Adding to the list after Awake achieves nothing, since the list is only read there. Opening up the dictionary would leave each caller responsible for storing the right base, which is exactly the rule this class exists to protect. A pair of methods, RegisterCanvasScaler and UnregisterCanvasScaler, keeps that rule inside.

The main hazard is recording a base twice. If a scaler already standing at 1536x864 were recorded again, its base would become 1536x864, and applying 0.8 would give 1228.8x691.2. That is the compounding the header comment promises never happens. So recording goes through one small helper that leaves an existing entry alone, and registration then always sets the stored base times the current multiplier. Calling it twice for the same popup gives 1536x864 both times.

Awake should use the same helper, because initialisation order between objects is not something callers can easily control. A panel may register from its own Awake before this component has run its own. The dictionary and the multiplier are both set by field initialisers, so that early call works with a multiplier of 1 and leaves the panel at its authored size. When Awake then loads the saved level, the panel is rescaled with the others. If the same scaler also sits in the serialized list, the first recorded base stands. For a list whose scalers nobody has registered beforehand, the helper stores the same values as the direct assignment does.

Releasing has to do two things: drop the entry and put the authored resolution back. Dropping alone would leave a pooled panel at 1536x864, and the next registration would take that as its base, which is the compounding problem by another path. Restoring 1920x1080 first makes a release followed by a new registration safe at any multiplier. Releasing a scaler that was never recorded does nothing, so teardown code need not track whether registration happened. Owners should release a scaler before they destroy it, otherwise its entry stays in the dictionary, and the method's comment says so.

Two comments need to change with the behaviour. The dictionary summary says that bases are captured once in Awake, which stops being the whole truth, and the header should mention scalers that join later. The note inside Awake about recording before LoadUiScaleFromUserPrefs still holds and stays. ChangeCanvasScale keeps its signature, so existing callers are unaffected.

A test should use a base of 1920x1080 and a multiplier of 0.8. It should check that registering gives 1536x864, that registering again changes nothing, that a following change to 1 yields 1920x1080, and that releasing at 0.8 restores 1920x1080 and leaves the scaler untouched by the next change. One more case should register a scaler before Awake has run and confirm that it ends up at the saved level like the ones from the list.

@@ -4,6 +4,8 @@
  * prefs. Every later change multiplies those stored bases rather than the current values, so
  * repeated changes never compound. If no index is saved, or the saved index is outside the
  * definition list, it falls back to a multiplier of 1, which restores the base resolutions.
+ * Scalers created at runtime can join through RegisterCanvasScaler, which applies the multiplier
+ * in force at that moment, and leave through UnregisterCanvasScaler, which restores their base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,13 @@
         [SerializeField, Range(0, 2)] private float CustomReferenceResolutionScale = 1;
 
         /// <summary>
-        /// Base reference resolution per scaler, captured once in Awake; it is the fixed source for
-        /// every rescale, and only scalers recorded here are ever rescaled.
+        /// Multiplier applied by the most recent rescale; scalers registered later start from it.
+        /// </summary>
+        private float currentReferenceResolutionScale = 1;
+
+        /// <summary>
+        /// Base reference resolution per scaler, captured once in Awake or on registration; it is
+        /// the fixed source for every rescale, and only scalers recorded here are ever rescaled.
         /// </summary>
         private Dictionary<CanvasScaler, Vector2> canvasScalerToBaseResolutionDictionary =
             new Dictionary<CanvasScaler, Vector2>();
@@ -37,7 +44,7 @@
             {
                 // Bases must be recorded before LoadUiScaleFromUserPrefs runs, because the rescale
                 // iterates this dictionary, not the serialized list.
-                canvasScalerToBaseResolutionDictionary[canvasScaler] = canvasScaler.referenceResolution;
+                RecordBaseResolution(canvasScaler);
             }
             LoadUiScaleFromUserPrefs();
         }
@@ -66,13 +73,49 @@
             SetReferenceResolutionScaleForProvidedCanvases(scaleDefinition.ScaleModifier);
         }
 
+        /// <summary>
+        /// Adds a scaler that is not in the inspector list, e.g. one on a canvas spawned at runtime.
+        /// It takes the current scale at once and follows every later change. Registering the same
+        /// scaler again has no further effect.
+        /// </summary>
+        public void RegisterCanvasScaler(CanvasScaler canvasScaler)
+        {
+            RecordBaseResolution(canvasScaler);
+            canvasScaler.referenceResolution =
+                canvasScalerToBaseResolutionDictionary[canvasScaler] * currentReferenceResolutionScale;
+        }
+
+        /// <summary>
+        /// Stops rescaling a scaler and restores its base resolution, so that it can be registered
+        /// again later. Call this before destroying a registered scaler. Unknown scalers are ignored.
+        /// </summary>
+        public void UnregisterCanvasScaler(CanvasScaler canvasScaler)
+        {
+            if (canvasScalerToBaseResolutionDictionary.TryGetValue(canvasScaler, out var baseResolution))
+            {
+                canvasScalerToBaseResolutionDictionary.Remove(canvasScaler);
+                canvasScaler.referenceResolution = baseResolution;
+            }
+        }
+
         private void SetReferenceResolutionScaleForProvidedCanvases(float scale)
         {
+            currentReferenceResolutionScale = scale;
             foreach (var canvase in canvasScalerToBaseResolutionDictionary)
             {
                 // Example: a base of 1920x1080 with scale 0.8 gives 1536x864; scale 1 gives back
                 // the base exactly.
                 canvase.Key.referenceResolution = canvase.Value * scale;
+            }
+        }
+
+        private void RecordBaseResolution(CanvasScaler canvasScaler)
+        {
+            // A recorded scaler may already be rescaled, so its current resolution must not replace
+            // the stored base.
+            if (!canvasScalerToBaseResolutionDictionary.ContainsKey(canvasScaler))
+            {
+                canvasScalerToBaseResolutionDictionary[canvasScaler] = canvasScaler.referenceResolution;
             }
         }
 
